The code that fills in and writes out the popup window options repeats itself. Converting a browser screen measurement to an integer is spelled out separately for width and height, and the feature text repeats the same property access and text conversion for all eleven values. Please remove that repetition so the code is easier to read and maintain. Option values, feature text and exceptions must stay exactly as they are.

When the code is browser hosted, the default options take their width and height from two statements that differ only in the script expression: each evaluates it, turns the resulting object into text and parses that text. The comment explaining the conversion sits above the first statement but applies to both. ToString has the same trouble on a larger scale, since each of its eleven arguments goes through TargetFeatures and ends in its own ToString call. The details that matter, the order of the values and the names in the format string, are hard to check among so much repeated text.

I move the evaluate-and-parse step into one small private static method that takes the whole expression, and its comment goes with it. Passing only availWidth or availHeight and building the rest would save a few characters, but the expressions are easier to search for when they stay complete literals at the call. In ToString I read TargetFeatures once into a local and hand the values straight to string.Format, which already converts its arguments to text. Building the text from a list of name and value pairs would be another route, but the existing format string shows the result at a glance, so I keep it.

The text has to stay identical, because NavigationHelper passes it to HtmlPage.Window.Navigate as the window features. Formatting an integer through a plain placeholder gives the same result as its parameterless ToString under the current culture, and a boolean still comes out as True or False. With top 0, left 0, width 1920, height 1040 and scrollbars on, the present lines begin the text with "top=0,left=0,width=1920,height=1040,scrollbars=True", and the new lines begin it the same way.

Failures keep their form too. If the screen expression yields an object whose text is "1920", both versions store 1920; if the text is "1039.5", int.Parse throws a FormatException in both. Width is still evaluated before height, so a failure on the first still prevents the second. If TargetFeatures is null, ToString still throws a NullReferenceException, now on reading Top from the local, so the comment saying it must be set remains true. The one difference is that the property is read once per call instead of eleven times, which changes no result for a plain property.

No caller has to change, as no public signature is touched. A test should pin the complete ToString text for options with distinct numbers for top, left, width and height and a mix of true and false flags, so that a swapped argument shows up. The screen measurements need a real browser page, so that half probably calls for a manual check that a new window still opens at the available screen size.

@@ -57,31 +57,38 @@
             // only there.
             if (System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
             {
-                // Eval returns an object, so it is converted to text before parsing. int.Parse
-                // throws if that text is not a whole number.
-                htmlPopupWindowOptions.Width = int.Parse(HtmlPage.Window.Eval("screen.availWidth").ToString());
-                htmlPopupWindowOptions.Height = int.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
+                htmlPopupWindowOptions.Width = EvalWholeNumber("screen.availWidth");
+                htmlPopupWindowOptions.Height = EvalWholeNumber("screen.availHeight");
             }
 
             return htmlPopupWindowOptions;
         }
 
+        // Eval returns an object, so it is converted to text before parsing. int.Parse throws if
+        // that text is not a whole number.
+        private static int EvalWholeNumber(string expression)
+        {
+            return int.Parse(HtmlPage.Window.Eval(expression).ToString());
+        }
+
         public override string ToString()
         {
+            var features = TargetFeatures;
+
             // TargetFeatures must be set. Booleans format as "True" or "False", giving for example
             // "top=0,left=0,width=800,height=600,scrollbars=True,...,directories=False".
             return string.Format("top={0},left={1},width={2},height={3},scrollbars={4},menubar={5},location={6},resizeable={7},status={8},toolbar={9},directories={10}",
-                TargetFeatures.Top.ToString(),
-                TargetFeatures.Left.ToString(),
-                TargetFeatures.Width.ToString(),
-                TargetFeatures.Height.ToString(),
-                TargetFeatures.Scrollbars.ToString(),
-                TargetFeatures.Menubar.ToString(),
-                TargetFeatures.Location.ToString(),
-                TargetFeatures.Resizeable.ToString(),
-                TargetFeatures.Status.ToString(),
-                TargetFeatures.Toolbar.ToString(),
-                TargetFeatures.Directories.ToString()
+                features.Top,
+                features.Left,
+                features.Width,
+                features.Height,
+                features.Scrollbars,
+                features.Menubar,
+                features.Location,
+                features.Resizeable,
+                features.Status,
+                features.Toolbar,
+                features.Directories
                 );
         }
 
